The corner escape for the opponent paddle misbehaves. While the puck sits deep in a far corner, a fresh escape routine is launched on every physics step. Dozens of them run at once, each nudging the paddle, so it jitters instead of jabbing the puck loose. They also keep moving the paddle for a while after the puck has left the corner, or after a hit, fighting whatever behaviour is meant to be in charge. I want one corner behaviour at a time: alternate jabbing at the puck with backing off toward the inner corner point, and hand control back at once when the situation changes.

FixedUpdate is meant to pick exactly one behaviour per physics step. Three of the four branches do that: AIdefence and AIoffence each make one MoveTowards step and return. The corner branch is different. When the puck's z is over 9 and its x is beyond ±4.5, it calls StartCoroutine(StuckCorner()), and nothing records that a routine is already running. The condition holds on every step the puck stays stuck, so every step starts another coroutine.

Each StuckCorner instance is a do-while loop. It steps 12 * Time.deltaTime toward PointPuck, waits 0.3 s, and then steps toward PointC2 or PointC1 depending on the puck's side. It waits 0.3 s again and re-checks the corner condition only at the bottom of the loop. With a default fixed step of 0.02 s, a puck stuck for one second spawns around fifty of these.

Their moves land at staggered times. A new coroutine jabs on the same step that an older one, started 0.3 s earlier, backs off. Jabs and back-offs from different instances therefore probably largely cancel, and the paddle shivers near where it started instead of making a deliberate thrust. That jitter is the cause of the weak corner play, not the speed or the target points.

The coroutines also outlive the decision that started them. Because the condition is tested only after a full pass, each instance can run up to two more 0.3 s half-passes' worth of moves after the puck leaves the corner. During that time FixedUpdate has already moved on to AIoffence or AIdefence, so two behaviours move the paddle in the same step.

The same goes for hit. A jab that touches the puck sets hit and FixedUpdate switches to AIdefence, but the corner coroutines keep stepping toward the puck. Setting began to false stops FixedUpdate, yet it does not stop them either.

One alternative is to keep the coroutine and add a guard bool so only one instance starts, then stop it with StopCoroutine when the branch changes. That keeps a second timeline alongside FixedUpdate and needs stop calls in every other branch. It also keeps the odd motion of one 0.24-unit nudge per 0.3 s. The file already has a clear pattern for behaviours: a plain method called from FixedUpdate that makes one MoveTowards step. So I will rewrite the corner escape in that shape, as AIcorner. It will be driven entirely from FixedUpdate and keep its phase in a few fields.

The state is small. inCorner says whether the escape is running. cornerJab says whether the current phase is a jab (toward PointPuck) or a back-off (toward the inner corner point). cornerPhaseEnd holds the Time.time at which the phase flips.

The numbers that were literals in the coroutine become private consts. CornerSpeed is 12 and CornerPhaseTime is 0.3, so the values stay, but they live in one place. I avoid making them public inspector fields. A new public float would deserialize as 0 in existing scenes and leave the paddle frozen in corners.

On the first corner step, AIcorner sets inCorner and starts a jab phase ending 0.3 s later. On later steps, once Time.time reaches cornerPhaseEnd, it flips cornerJab and sets a new end time. Every step then moves CornerSpeed * Time.deltaTime toward the current target. In a back-off phase the target is PointC2 when the puck's x is below -4.5, otherwise PointC1. The corner test guarantees the puck is beyond ±4.5, so that else is exactly the old x > 4.5 branch. The corner test itself moves into a small PuckInCorner helper, keeping the same comparisons, strict > 9 and strict ±4.5, with the same non-short-circuit `|`.

FixedUpdate is restructured so that every branch other than the corner one clears inCorner. The hit branch, the normal offence/defence branch, and a new else on began all reset it. The corner escape therefore stops on the very step something else takes over. The next time the puck gets stuck, it starts fresh with a jab rather than resuming a stale phase. The hit branch keeps priority over the corner branch, as before, so a jab that connects gives RecoilTime of defence and then a new jab if the puck is still stuck.

Here is an example with the puck stuck at (6, 1, 9.5) and a 0.02 s fixed step. Under the present lines the paddle receives a mix of 0.24-unit nudges toward (6, 1, 9.5) and toward (2, 1, 9) from many overlapping coroutines. Its net motion is small and erratic. Under the new lines it moves 0.24 units per step toward the puck for 15 steps, up to 3.6 units, stopping early if it reaches PointPuck. It then moves 0.24 per step toward (2, 1, 9) for the next 0.3 s, and repeats. If the puck slides out to (3, 1, 8), the next FixedUpdate takes the non-corner branch. It clears inCorner, and since z 8 ≥ MidPoint 0 it calls AIoffence, with no leftover corner moves that step.

Some things change alongside. Start initialises inCorner to false, next to hit and began. The header comment names StuckCorner and describes it as something started, so it is rewritten to describe the alternating jab and back-off run per step. The comment on PointC1/PointC2 is extended to say they are the back-off targets. System.Collections stays, because HitTimer still returns IEnumerator. StuckCorner was private, and nothing else in the program refers to it, so replacing it is safe. Public fields and method names others might use (instance, began, MidPoint, diffX, the speeds) are untouched.

A test should pin down four things. The first is that a stuck puck produces exactly one CornerSpeed * fixedDeltaTime move per step. The second is that the target flips after 0.3 s. The third is that the first step leaving the corner moves the paddle only by AIoffence or AIdefence. The fourth is that a hit in the corner yields pure defence and, after recoil, a fresh jab phase.

@@ -2,7 +2,8 @@
  * Drives the opponent paddle every physics step once `began` is true, moving it with MoveTowards
  * at the inspector speeds scaled by frame time. FixedUpdate picks one behaviour per step. For
  * RecoilTime seconds after touching the puck the paddle defends. When the puck sits deep in a far
- * corner it starts StuckCorner. Otherwise it attacks while the puck's z is at or past MidPoint and
+ * corner it runs the corner escape, alternating short jabs at the puck with back-offs toward an
+ * inner corner point, one step per physics tick. Otherwise it attacks while the puck's z is at or past MidPoint and
  * defends below it. Defence and attack both fall back to PointA, the paddle's starting spot, when
  * the puck is out of reach.
  */
@@ -23,9 +24,30 @@
 	/// </summary>
 	private Vector3 PointA;
 	private Vector3 PointB;
+	/// <summary>
+	/// Inner corner points the paddle backs off toward between jabs during the corner escape.
+	/// </summary>
 	private Vector3 PointC1;
 	private Vector3 PointC2;
 	private Vector3 PointPuck;
+	/// <summary>
+	/// Speed and phase length of the corner escape: the paddle jabs at the puck for one phase,
+	/// backs off toward the inner corner point for the next, and repeats.
+	/// </summary>
+	private const float CornerSpeed = 12f;
+	private const float CornerPhaseTime = 0.3f;
+	/// <summary>
+	/// True while the corner escape is running; cleared whenever another behaviour takes over.
+	/// </summary>
+	private bool inCorner;
+	/// <summary>
+	/// True during a jab phase, false during a back-off phase.
+	/// </summary>
+	private bool cornerJab;
+	/// <summary>
+	/// Time.time at which the current corner phase ends.
+	/// </summary>
+	private float cornerPhaseEnd;
 	/// <summary>
 	/// Set by a puck collision and cleared by HitTimer; while true, FixedUpdate forces defence.
 	/// </summary>
@@ -41,7 +63,8 @@
 		PointA = theAI.transform.position;
 		hit = false;
 		began=false;
-		// Corner escape targets on the z 9 line, two units either side of the centre.
+		inCorner=false;
+		// Corner escape back-off targets on the z 9 line, two units either side of the centre.
 		PointC1=new Vector3(2f,1f,9f);
 		PointC2=new Vector3(-2f,1f,9f);
 	}	
@@ -64,30 +87,47 @@
 			// puck position flattened to height 1.
 			PointB = new Vector3 (thePuck.transform.position.x, 1.0f, 8.5f);
 			PointPuck = new Vector3 (thePuck.transform.position.x, 1.0f, thePuck.transform.position.z);
-			if(hit){AIdefence();}
-			else if(thePuck.transform.position.z>9 && (thePuck.transform.position.x<-4.5 | thePuck.transform.position.x>4.5)){
-				StartCoroutine(StuckCorner());
+			if(hit){
+				inCorner=false;
+				AIdefence();
 			}
-			else if(thePuck.transform.position.z>=MidPoint){AIoffence();}
-			else{AIdefence();}
+			else if(PuckInCorner()){AIcorner();}
+			else{
+				inCorner=false;
+				if(thePuck.transform.position.z>=MidPoint){AIoffence();}
+				else{AIdefence();}
+			}
+		}
+		else{inCorner=false;}
+	}
+
+	bool PuckInCorner(){
+		return thePuck.transform.position.z>9 && (thePuck.transform.position.x<-4.5 | thePuck.transform.position.x>4.5);
+	}
+
+	void AIcorner(){
+		// Runs once per physics step while the puck is stuck. The first step starts a jab; each
+		// time CornerPhaseTime runs out the paddle switches between jabbing at the puck and backing
+		// off to the inner corner point on the puck's side, moving CornerSpeed * deltaTime per step.
+		if(!inCorner){
+			inCorner=true;
+			cornerJab=true;
+			cornerPhaseEnd=Time.time+CornerPhaseTime;
+		}
+		else if(Time.time>=cornerPhaseEnd){
+			cornerJab=!cornerJab;
+			cornerPhaseEnd=Time.time+CornerPhaseTime;
+		}
+		if(cornerJab){
+			theAI.transform.position=Vector3.MoveTowards(theAI.transform.position, PointPuck, CornerSpeed*Time.deltaTime);
+		}
+		else if(thePuck.transform.position.x<-4.5){
+			theAI.transform.position=Vector3.MoveTowards(theAI.transform.position, PointC2, CornerSpeed*Time.deltaTime);
+		}
+		else{
+			theAI.transform.position=Vector3.MoveTowards(theAI.transform.position, PointC1, CornerSpeed*Time.deltaTime);
 		}
 	}
-
-	IEnumerator StuckCorner(){
-		do{
-		// Each pass makes one small step of 12 * deltaTime toward the puck, waits 0.3 s, then
-		// steps toward the inner corner point on the puck's side and waits again.
-		theAI.transform.position=Vector3.MoveTowards(theAI.transform.position, PointPuck, 12*Time.deltaTime);
-		yield return new WaitForSeconds(0.3f);
-		if(thePuck.transform.position.x<-4.5){
-			theAI.transform.position=Vector3.MoveTowards(theAI.transform.position, PointC2, 12*Time.deltaTime);
-			}
-		if(thePuck.transform.position.x>4.5){
-			theAI.transform.position=Vector3.MoveTowards(theAI.transform.position, PointC1, 12*Time.deltaTime);
-			}
-			yield return new WaitForSeconds(0.3f);
-			}while(thePuck.transform.position.z>9 && (thePuck.transform.position.x<-4.5 | thePuck.transform.position.x>4.5));
-		}
 
 	void AIdefence() {
 		// Below z 5 the paddle heads home to PointA. Above z 5 it shadows the puck on z 8.5, with
